The title screen acts on every button press, even when an earlier press is still being carried out. Tapping Play twice requests the lobby twice and can log the onboarding play event twice. Tapping Play and then Transfer asks for two different scenes. Tapping Twitter repeatedly sends a new follow each time. Once the menu is on its way to another scene, further presses on any of its buttons should do nothing, silently. A follow should also block further Twitter presses until it is answered, but a lost answer must not disable that button for good: after 30 seconds it should work again.

The four button handlers are stateless today. OnFacebookPressed, OnTwitterPressed, OnPlayPressed and OnTransferPressed each play "playSelect" and go straight to their action, with no record of what an earlier press has begun. That is harmless only if every action finishes before the next tap, and neither of the slow ones has to. A scene transition probably takes a visible moment, during which the buttons can still be hit, and a follow is answered later through OnTwitterFollowSucceeded or OnTwitterFollowFailed.

Play suffers most, because it does more than change scene. While HasOutroBeenViewedForLevel(1, 3) is false it logs "onboard_play", then it registers for remote notifications, and only then does it ask for "Lobby". If a new player double-taps, all of that runs twice under the present lines: two events, two registrations, two requests for the same scene. With the new lines the first tap does exactly what it does now, and the second finds isLeaving true and returns before the event, the sound or anything else. Play followed by Transfer currently requests "Lobby" and then "TransferMenu", and which one wins is up to the transitioner. Afterwards only "Lobby" is requested.

I could try to make EMSceneTransitioner reject a second request instead. That would cover the scene change but not the duplicate event or registration, which happen in this menu before the transitioner is called. It would also alter a component that other screens use: both the cheat menu and the front loader go through it to reach "TitleMenu". The menu knows which presses belong together, so the menu is where the state belongs.

Two separate facts need tracking, because they block different things. Leaving blocks every button, Facebook included, since opening a page while the scene is changing makes no sense. A pending follow blocks only Twitter; a player who is waiting for an answer must still be able to press Play. A single busy flag would either lock the player on the title screen until the follow is answered or fail to stop the repeated follows.

I set isLeaving in one small method, LeaveFor, which both Play and Transfer use for the transition itself. The handlers check the flag at the top, but it becomes true only when the transition is requested. Button handlers run to completion one after another, so a second press cannot slip in between. If something earlier in Play throws, such as the notification registration, the menu has not locked itself and the player can try again. I never reset the flag, on the assumption that arriving at "TitleMenu" loads the scene afresh and brings a new component with it. It still has to be checked that the transitioner never quietly drops a request, because in that case the menu would stay locked.

The follow state has a subtle ordering requirement. Follow may report failure during the call itself, for example if no account is set up. If I marked the follow as pending after calling it, that immediate answer would clear nothing and the mark would then stay behind. So OnTwitterPressed records the pending follow and its start time first, and both result handlers clear it as their first step. Their sounds and messages stay as they are, and a result that arrives while the menu is leaving is still shown as it is now.

I also don't want to trust that an answer always comes. Without a limit, one lost callback would leave the button dead until the scene is reloaded. I use 30 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Suppose a follow starts at 100 seconds. A tap at 104 sends a second follow today; under the new lines it is ignored, because 4 is less than 30. A tap at 131 goes through and restarts the clock, and so does one at exactly 130, since the comparison is strict. If the old answer turns up after such a retry, it clears the newer wait too early. The worst outcome is one extra follow, which is milder than the present behaviour and not worth request identifiers.

When the limit passes I show no message. The follow may well have gone through, and announcing a failure would be a guess. Ignored presses make no sound either, because "playSelect" tells the player that a press was accepted.

A test should pin down that two Play presses give one transition and at most one "onboard_play", and that Play then Transfer reaches only "Lobby". It should also check that Facebook does nothing after Play, and that Play still works while a follow is pending. For Twitter it should cover a second press before the answer, one after either answer, one after the limit, and an answer delivered inside Follow.

@@ -1,13 +1,25 @@
 /*
  * Runs the title screen. Start subscribes to the Twitter follow results, hides the Twitter button
  * where it is not offered, and starts the title music; OnDestroy removes those same subscriptions.
- * Each button handler plays a select sound, then opens the Facebook page, starts a Twitter follow,
- * enters the lobby or opens the transfer menu.
+ * Each accepted button press plays a select sound, and opens the Facebook page, starts a Twitter
+ * follow, enters the lobby or opens the transfer menu. All presses are ignored once the menu is
+ * leaving for another scene, and Twitter presses also while a follow is waiting for its answer.
  */
 using UnityEngine;
 
 public class TitleMenu : MonoBehaviour 
 {
+	// Seconds of real time after which an unanswered follow no longer blocks the Twitter button.
+	private const float FollowAnswerTimeout = 30.0f;
+	
+	// True once a scene transition has been requested. Never reset, as the next visit to the title
+	// screen is expected to create a new TitleMenu.
+	private bool isLeaving = false;
+	
+	// True from a follow request until its answer, with the real time at which it was made.
+	private bool isFollowPending = false;
+	private float followStartTime = 0.0f;
+	
 	// Use this for initialization
 	void Start() 
 	{
@@ -44,18 +56,35 @@
 	
 	void OnFacebookPressed()
 	{
+		if(this.isLeaving) {
+			return;
+		}
+		
 		SoundManager.mainSoundManager.PostEvent("playSelect");
 		EMGenericPluginInterface.OpenURLWithAppIfPossibleOtherwiseOpenBackupInBrowser("fb://profile/FACEBOOK_PAGE_ID", "https://www.facebook.com/example-game-page");
 	}
 	
 	void OnTwitterPressed()
 	{
+		if(this.isLeaving || this.IsWaitingForFollowAnswer()) {
+			return;
+		}
+		
+		// Set before the request goes out, so that an answer given during the Follow call itself
+		// still clears it.
+		this.isFollowPending = true;
+		this.followStartTime = Time.realtimeSinceStartup;
+		
 		SoundManager.mainSoundManager.PostEvent("playSelect");
 		EMGame.mainGame.GetComponent<EMTwitterInterface>().Follow("MelraRex");
 	}
 	
 	void OnPlayPressed()
 	{
+		if(this.isLeaving) {
+			return;
+		}
+		
 		// The onboarding play event is logged only while HasOutroBeenViewedForLevel(1, 3) is still
 		// false.
 		if(!EMGame.mainGame.GetComponent<GameData>().playerProgression.HasOutroBeenViewedForLevel(1, 3)) {
@@ -64,24 +93,45 @@
 		
 		SoundManager.mainSoundManager.PostEvent("playSelect");
 		EMGame.mainGame.RegisterForRemoteNotifications();
-		EMGame.mainGame.GetComponent<EMSceneTransitioner>().Transition("Lobby");
+		this.LeaveFor("Lobby");
 	}
 	
 	void OnTwitterFollowFailed()
 	{
+		this.isFollowPending = false;
 		SoundManager.mainSoundManager.PostEvent("playSelect");
 		EMGame.mainGame.ShowError("[FOLLOW_FAILED]");
 	}
 	
 	void OnTwitterFollowSucceeded()
 	{
+		this.isFollowPending = false;
 		SoundManager.mainSoundManager.PostEvent("playSelect");
 		EMGame.mainGame.ShowAlert("[FOLLOW_SUCCEEDED]");
 	}
 	
 	void OnTransferPressed()
 	{
+		if(this.isLeaving) {
+			return;
+		}
+		
 		SoundManager.mainSoundManager.PostEvent("playSelect");
-		EMGame.mainGame.GetComponent<EMSceneTransitioner>().Transition("TransferMenu");
+		this.LeaveFor("TransferMenu");
+	}
+	
+	// A follow whose answer never arrives stops counting after FollowAnswerTimeout, so that the
+	// Twitter button does not stay dead.
+	bool IsWaitingForFollowAnswer()
+	{
+		return this.isFollowPending
+			&& Time.realtimeSinceStartup - this.followStartTime < FollowAnswerTimeout;
+	}
+	
+	// Requests the transition and makes the menu ignore all further presses.
+	void LeaveFor(string sceneName)
+	{
+		this.isLeaving = true;
+		EMGame.mainGame.GetComponent<EMSceneTransitioner>().Transition(sceneName);
 	}
 }
